In the starting-channel step, every outcome the guided control reports writes the selected channel onto the activity. A user who picks a channel and then cancels has therefore already changed the activity's default channel, and picking nothing valid wipes it, with no sign of either on screen.

Only going on with Next should save the choice. The view should also be able to bind to the channel the activity has now, the channel currently picked, whether going on would change it, and whether going on would clear it, all kept current as the user picks. What Next stores must stay as it is.

The fault starts in GuidedControl_OperationComplete. It calls SetActions before it looks at e.Value, so the write to the activity happens for "Cancel" just as it does for "Next". The view attaches this handler to its guided control's OperationComplete event, so this is the path a real click takes.

SetActions itself is plain. It asks the store for its activity, and if the selected channel exists and has a station with non-whitespace text, it copies number, station and name into DefaultChannel, DefaultStation and DefaultStationName. Otherwise it sets all three to empty strings. That rule is sensible for someone going forward. It is wrong for someone backing out, because the "Cancel" case then navigates to "previous" with the activity already altered.

Take an activity whose defaults are "5", "NEWS1" and "City News", and a user who picks "7", "SPORT2", "City Sport" and then cancels. Under the present lines SetActions runs first, so the activity holds "7", "SPORT2" and "City Sport" by the time the step navigates to "previous". Under the new lines the "Cancel" case only navigates, and the activity still holds "5", "NEWS1" and "City News".

The second half of the need is that the clearing branch is silent. With the same activity and a selected channel whose number is "5" and whose station is two spaces, "Next" stores three empty strings. I keep that result, since an activity with no starting channel may well be a legitimate choice, but the step should be able to say so beforehand. With the new properties, ClearsStartingChannel is true in that state, CurrentStartingChannelText is "5 NEWS1 (City News)" and SelectedStartingChannelText is empty.

For the write, I move the SetActions call into the "Next" case, ahead of the navigation there. The alternative is to keep writing early and restore the old values on cancel. That needs a remembered copy with a lifetime of its own, and a stale copy could put back a channel the user replaced long ago. Not writing until the user goes on needs no undo at all. It also means an unrecognised outcome no longer touches the activity.

SetActions is public, so I leave its name and signature alone and it still writes whenever it is called. Only the moment at which this handler calls it changes. The order inside the "Next" case matters: the activity has to carry its defaults before NavigationController resolves the next step, because that step probably reads the same store.

For the display, the important thing is that what the view announces and what Next stores come from one rule. If the properties repeated the whitespace test separately, the two could drift apart. So I put the rule in a small private nested class, StartingChannel, whose ReadSelected applies the station test once. Both the bindable properties and SetActions go through it, and WriteTo copies the three values across exactly as they are, including a null number or name if the selected channel has one.

The view model holds two of these values: the channel on the activity and the channel picked in the store. Both begin as StartingChannel.None, so a view that binds before any state has loaded gets empty text and false flags. The four properties are computed from the pair and have no setters, as they only report. The text contains just the channel's own number, station and name, so it needs no new translated strings; whatever wording surrounds it belongs to the view.

Loading happens right after SetText when the store is resolved. This calls GetActivity earlier than before, at the point where the step is entered rather than when an outcome arrives. For a brand new activity I have to check whether it can return null that early, so ReadDefaults treats a missing activity as having no channel. It also has to be confirmed that GetActivity is a plain read, though SetActions already depends on it handing back the store's own object.

Keeping the picked channel current relies on the two existing relay handlers. Today they react only to "NextButtonState". I refresh the selection on every notification from either source, because moving from one valid channel to another probably leaves the button state alone while some other property changes. The NextButtonState relay keeps its condition. A notification may arrive before the store is loaded, so the refresh returns early in that case. It remains to be checked that the user-control model updates the store before it raises its event; if it raised first, the text would lag one notification behind.

Refreshing that often should not flood the bindings. SetStartingChannels compares old and new values and raises nothing when neither side has moved. When only the selection moves, it raises the selected text and the two flags but not the current text. The comparison treats null and empty as equal, because an activity that never had a channel may hold nulls, and that should not count as a change against an empty selection.

After Next, SetActions passes the same value for both sides, so the current text catches up with what was just stored and both flags become false. Setting both fields before raising anything matters here: a binding that reads IsStartingChannelChanged during the first event must not see one new value paired with one old one.

Cancel leaves the store's SelectedStartingChannelInActivity as the user left it. I do not reset it, since it is shared state and other steps may rely on it. If the user returns to this step, the earlier pick may therefore still be shown as selected, and IsStartingChannelChanged then correctly reports that going on would change the activity.

Tests should pin the outcomes first: "Cancel" with a different channel picked leaves all three defaults untouched, while "Next" writes them before navigating. They should also cover a whitespace station, which must store three empty strings on Next and report ClearsStartingChannel only when the activity had a channel to lose. Finally, a notification with a name other than "NextButtonState" must refresh the selected text, and a repeated one with the same pick must raise nothing for the channel properties.

@@ -3,9 +3,10 @@
  * exposes header, help and cancel-dialog text for the view to bind to. Each time the state list
  * changes, it reloads the shared ActivityStore, refreshes that text, hides Back and clears the
  * global cancelled flag. The Next button state is read from the attached user-control model, and
- * that model's change notifications are passed on so bindings re-read it. When the guided control
- * reports an outcome, SetActions first copies the selected channel, or empty strings, onto the
- * store's activity, and only then does the step navigate.
+ * that model's change notifications are passed on so bindings re-read it. The step also tells the
+ * view which channel the activity has now, which one is picked, and what going on would do to it.
+ * Only the "Next" outcome saves: SetActions then copies the selected channel, or empty strings,
+ * onto the store's activity before the step navigates. Every other outcome leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private AddActivityStartingChannelSelectorUserControlModel addActivityStartingChannelSelectorUserControlModel;
 
+        /// <summary>
+        /// Channel the activity carries now: read when the store is loaded and again after
+        /// SetActions has written to it.
+        /// </summary>
+        private StartingChannel m_CurrentStartingChannel = StartingChannel.None;
+        /// <summary>
+        /// Channel that SetActions would write if the user went on now.
+        /// </summary>
+        private StartingChannel m_SelectedStartingChannel = StartingChannel.None;
+
         #endregion Local Variables
 
         #region Properties
@@ -197,6 +208,50 @@
             }
         }
 
+        /// <summary>
+        /// Channel the activity has now, e.g. "5 NEWS1 (City News)"; empty when it has none.
+        /// </summary>
+        public string CurrentStartingChannelText
+        {
+            get
+            {
+                return m_CurrentStartingChannel.Describe();
+            }
+        }
+
+        /// <summary>
+        /// Channel picked in this step, in the same form; empty when there is no valid choice.
+        /// </summary>
+        public string SelectedStartingChannelText
+        {
+            get
+            {
+                return m_SelectedStartingChannel.Describe();
+            }
+        }
+
+        /// <summary>
+        /// True when going on would give the activity other defaults than it has now.
+        /// </summary>
+        public bool IsStartingChannelChanged
+        {
+            get
+            {
+                return !m_SelectedStartingChannel.SameAs(m_CurrentStartingChannel);
+            }
+        }
+
+        /// <summary>
+        /// True when the activity has a channel and going on would leave it without one.
+        /// </summary>
+        public bool ClearsStartingChannel
+        {
+            get
+            {
+                return !m_CurrentStartingChannel.IsEmpty && m_SelectedStartingChannel.IsEmpty;
+            }
+        }
+
         #endregion  Properties
 
         #region Public methods
@@ -262,6 +317,7 @@
 
             // SetText reads IsSavedActivity, so it must run after the store is resolved above.
             SetText();
+            LoadStartingChannels();
 
             BackButtonState = GuidedFlowCommandState.Unavailable;
 
@@ -274,10 +330,13 @@
         
         /// <summary>
         /// Passes the inner control's NextButtonState change on as this view model's own
-        /// NextButtonState change; other property names are ignored.
+        /// NextButtonState change. Any change may come with a new pick, so the selected channel is
+        /// read again whatever the property name is.
         /// </summary>
         void AddActivityStartingChannelSelectorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshSelectedStartingChannel();
+
             if (e.PropertyName == "NextButtonState")
             {
                 RaisePropertyChanged("NextButtonState");
@@ -304,18 +363,18 @@
             Navigate("cancel");
         }
 
+        /// <summary>
+        /// Acts on the outcome reported by the guided control. Only "Next" writes the channel
+        /// choice onto the activity.
+        /// </summary>
         public void GuidedControl_OperationComplete(object sender, EventArgs<string> e)
         {
-           // Runs before the switch for every outcome, so the channel choice is written onto the
-           // activity before any navigation.
-           SetActions();
-
             switch (e.Value)
             {
                 case "Cancel":
  
                     // A "Cancel" outcome navigates to "previous" here rather than opening the
-                    // confirmation dialog.
+                    // confirmation dialog. The activity keeps the channel it had.
                     Navigate("previous");
                     break;
 
@@ -324,6 +383,9 @@
                     break;
 
                 case "Next":                    
+                    // Written before navigating, so the next step finds the choice on the activity.
+                    SetActions();
+
                     // The next step is not fixed here; NavigationController resolves it from this
                     // view model and "next". Values other than the three cases leave the step
                     // where it is.
@@ -334,31 +396,21 @@
 
         /// <summary>
         /// Copies the store's selected starting channel onto the activity returned by GetActivity,
-        /// as its default channel number, station and station name. It needs m_ActivityStore to be
-        /// loaded already.
+        /// as its default channel number, station and station name. Without a valid choice all three
+        /// become empty strings. It needs m_ActivityStore to be loaded already.
         /// </summary>
         public void SetActions()
         {
             //save the activity object
             Data.Web.Activity activity = m_ActivityStore.GetActivity();
 
-            // A channel counts as chosen only if it exists and its station has non-whitespace
-            // text. For example, a channel with number "5" and station "  " takes the else branch
-            // and clears all three defaults.
-            if (m_ActivityStore.SelectedStartingChannelInActivity != null && !string.IsNullOrWhiteSpace(m_ActivityStore.SelectedStartingChannelInActivity.station))
-                {
-                  activity.DefaultChannel = m_ActivityStore.SelectedStartingChannelInActivity.number;
-                  activity.DefaultStation = m_ActivityStore.SelectedStartingChannelInActivity.station;
-                  activity.DefaultStationName = m_ActivityStore.SelectedStartingChannelInActivity.name;
-                 }
-            else
-                {
-                    // Empty strings rather than null, so an activity without a valid choice still
-                    // carries defined, empty defaults.
-                    activity.DefaultChannel = string.Empty;
-                    activity.DefaultStation = string.Empty;
-                    activity.DefaultStationName = string.Empty;
-                }
+            // Read from the store again, so the write never depends on a notification having
+            // arrived for the last pick.
+            StartingChannel selected = StartingChannel.ReadSelected(m_ActivityStore);
+            selected.WriteTo(activity);
+
+            // The activity now carries the selected channel, so nothing is left to change.
+            SetStartingChannels(selected, selected);
             
         }
 
@@ -373,10 +425,13 @@
 
         /// <summary>
         /// Passes the user-control model's NextButtonState change on so that bindings re-read the
-        /// pass-through NextButtonState property.
+        /// pass-through NextButtonState property. The selected channel is read again on every
+        /// change, because moving between two valid channels need not affect the button.
         /// </summary>
         private void AddActivityStartingChannelSelectorUserControlModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshSelectedStartingChannel();
+
             if (e.PropertyName == "NextButtonState")
             {
                 RaisePropertyChanged("NextButtonState");
@@ -411,8 +466,151 @@
                 HelpTextSource = Tasks_Activity_Setup_AddActivityStartingChannelSelectorView.HelpDocument;
         }
 
+        /// <summary>
+        /// Reads both the activity's own channel and the picked one from a freshly loaded store.
+        /// </summary>
+        private void LoadStartingChannels()
+        {
+            SetStartingChannels(StartingChannel.ReadDefaults(m_ActivityStore.GetActivity()),
+                                StartingChannel.ReadSelected(m_ActivityStore));
+        }
+
+        /// <summary>
+        /// Reads the picked channel again. The controls can raise changes before the first
+        /// state-list change has loaded the store; there is nothing to read then.
+        /// </summary>
+        private void RefreshSelectedStartingChannel()
+        {
+            if (m_ActivityStore == null)
+                return;
+
+            SetStartingChannels(m_CurrentStartingChannel, StartingChannel.ReadSelected(m_ActivityStore));
+        }
+
+        /// <summary>
+        /// Stores both channels before raising anything, so a binding never sees a new value paired
+        /// with an old one, and raises only for what has really changed.
+        /// </summary>
+        private void SetStartingChannels(StartingChannel current, StartingChannel selected)
+        {
+            bool currentChanged = !current.SameAs(m_CurrentStartingChannel);
+            bool selectedChanged = !selected.SameAs(m_SelectedStartingChannel);
+
+            m_CurrentStartingChannel = current;
+            m_SelectedStartingChannel = selected;
+
+            if (currentChanged)
+                RaisePropertyChanged("CurrentStartingChannelText");
+
+            if (selectedChanged)
+                RaisePropertyChanged("SelectedStartingChannelText");
+
+            if (currentChanged || selectedChanged)
+            {
+                RaisePropertyChanged("IsStartingChannelChanged");
+                RaisePropertyChanged("ClearsStartingChannel");
+            }
+        }
+
         #endregion  Private methods
 
+        #region Starting channel
+
+        /// <summary>
+        /// Number, station and station name of a starting channel. What the view is told and what
+        /// SetActions writes both come from here, so they follow the same rule.
+        /// </summary>
+        private sealed class StartingChannel
+        {
+            /// <summary>
+            /// Empty strings rather than null, so an activity without a valid choice still carries
+            /// defined, empty defaults.
+            /// </summary>
+            public static readonly StartingChannel None = new StartingChannel(string.Empty, string.Empty, string.Empty);
+
+            private readonly string number;
+            private readonly string station;
+            private readonly string name;
+
+            private StartingChannel(string number, string station, string name)
+            {
+                this.number = number;
+                this.station = station;
+                this.name = name;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Describe().Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// A channel counts as chosen only if it exists and its station has non-whitespace
+            /// text. For example, a channel with number "5" and station "  " gives None.
+            /// </summary>
+            public static StartingChannel ReadSelected(ActivityStore store)
+            {
+                var selected = store.SelectedStartingChannelInActivity;
+
+                if (selected == null || string.IsNullOrWhiteSpace(selected.station))
+                    return None;
+
+                return new StartingChannel(selected.number, selected.station, selected.name);
+            }
+
+            /// <summary>
+            /// Takes the defaults as they are stored; a missing activity has no channel.
+            /// </summary>
+            public static StartingChannel ReadDefaults(Data.Web.Activity activity)
+            {
+                if (activity == null)
+                    return None;
+
+                return new StartingChannel(activity.DefaultChannel, activity.DefaultStation, activity.DefaultStationName);
+            }
+
+            public void WriteTo(Data.Web.Activity activity)
+            {
+                activity.DefaultChannel = number;
+                activity.DefaultStation = station;
+                activity.DefaultStationName = name;
+            }
+
+            /// <summary>
+            /// Null and empty text count as the same, since both mean that nothing is stored.
+            /// </summary>
+            public bool SameAs(StartingChannel other)
+            {
+                return (number ?? string.Empty) == (other.number ?? string.Empty)
+                    && (station ?? string.Empty) == (other.station ?? string.Empty)
+                    && (name ?? string.Empty) == (other.name ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Joins the parts that have text; a name equal to the station is not repeated.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(number))
+                    parts.Add(number);
+
+                if (!string.IsNullOrWhiteSpace(station))
+                    parts.Add(station);
+
+                if (!string.IsNullOrWhiteSpace(name) && name != station)
+                    parts.Add("(" + name + ")");
+
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        #endregion Starting channel
+
     }
 
 }
